The file moves in this migration step service cannot cope with a file that already exists at the destination. Moving a single file throws, and moving a set of files stops at the first clash with the earlier files already moved, so running the step again after an interruption can hit the same clash. Whoever sets up the service should be able to choose whether such a clash fails, leaves the existing file and its source alone, or replaces the existing file. Failing must stay the default, and existing calls must keep working unchanged. Whole-directory moves are not part of this.

Both file-moving methods take the same fixed position on a destination file that is already there. MoveFile calls File.Move with two arguments, and the comment above it states the consequence: that overload does not overwrite, so the move throws. MoveFiles calls the two-argument MoveFile of the Visual Basic FileSystem class for each source file, and that one does not overwrite either. Nothing in either method lets the caller say that a clash is expected, or what should happen when one occurs.

For a migration that is an awkward place to be rigid. Suppose MoveFiles handles a.txt, b.txt and c.txt in that order, and b.txt already exists under destDir. Today a.txt moves, b.txt throws, and c.txt is never reached. A second run no longer has a.txt at the source, but it meets b.txt again and throws again. The step cannot get past that point until somebody clears the clash by hand or works around the service.

There are two sensible answers to a clash besides failing. One is to trust what is already at the destination and leave both files alone. The other is to trust the source and replace the destination. Which is right depends on the data being migrated, so I don't want to pick one inside the service. A plain overwrite boolean would cover only the second answer, so I use a small enum, MigrationStep33ExistingFileMode, with Fail, KeepExisting and Overwrite. Fail comes first with the value zero, so an unset value also means today's behaviour.

The next question is where the choice goes. Extra parameters on the methods look natural, but the class implements IMigrationStep33Service, and an optional parameter added to an implementing method no longer matches the contract's signature. Overloads on the class would compile, but code that holds the service through the interface could not reach them, and the interface is probably declared in its own file. An init-only property called ExistingFileMode avoids both problems: whoever constructs the service sets it once, and the existing method calls honour it through the interface as it stands. A parameterless construction keeps working and gets Fail.

The cost is that the service now carries a setting, while the header comment says that the methods share no state. That sentence would become false, so I reword it to name the one piece of state there is. Because the property is init-only, the mode cannot change halfway through a step, and every file in one MoveFiles call is treated alike.

Under Fail, nothing a caller notices should change. MoveFile still writes its info line and then moves, now through the three-argument File.Move with overwrite set to false, which behaves like the two-argument form. MoveFiles likewise passes false to the three-argument FileSystem.MoveFile, so the same exception comes out at b.txt. Under Overwrite both calls receive true instead, and in the example all three files end up at the destination, with b.txt holding the source content. A private OverwritesExisting property keeps that mapping in one place, so the two methods cannot drift apart.

KeepExisting needs a check before the move, and both methods share it through a private helper. In the example a.txt and c.txt move, b.txt stays at the source, and the destination b.txt is untouched. The helper logs a warning naming both paths, because a file left behind is something the person running the migration should be able to find, and MoveDirectoryContents already warns when it skips a missing directory. In MoveFile the check comes before the info line, otherwise the log would announce a move that never happens.

The existence check asks File.Exists with the path rather than reading dest.Exists. A FileInfo can hold on to the state it saw the first time it was asked, and the caller may have created it well before the move. File.Exists also answers false for a directory of the same name, so that case is not quietly skipped; the move is still attempted and fails. A file that appears between the check and the move also makes the move throw, since KeepExisting passes false for overwriting. It never replaces anything.

One consequence of checking first deserves a mention. If MoveFile runs again after it has already succeeded, the source is gone and the destination exists. Under KeepExisting the call now returns with a warning, which is what a repeated step wants. Under Fail and Overwrite the missing source still makes File.Move throw, and I leave that alone, because replacing a file with one that does not exist makes no sense. MoveDirectoryContents also stays as it is: it runs with the system dialogs, and its call has no overwrite argument next to them. I add a comment there so nobody assumes the mode covers it.

Tests should use a temporary directory and cover each mode for both methods. For Fail, a clash throws and both files keep their content. For KeepExisting, the clash leaves both files as they were while the remaining files move, and a repeated MoveFile with no source does not throw. For Overwrite, the destination holds the source content and the source is gone. One more case should construct the service without setting anything and confirm that it behaves as Fail, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Filesystem helpers for a migration step: confirming a directory exists, totalling a directory's
- * file sizes, and moving whole directories, single files or pattern-matched files. Methods share
- * no state, and Dispose does nothing.
+ * file sizes, and moving whole directories, single files or pattern-matched files. The only state
+ * is how file moves treat a destination file that already exists, fixed when the service is
+ * created. Dispose does nothing.
  */
 using MelraLin.Utils.Extensions;
 using MotionCatalyst.Logging;
@@ -11,8 +12,26 @@
 using System.Runtime.CompilerServices;
 
 namespace MelraLin.MotionCatalyst.Contexts.Persistence.Migrations.Helpers;
+// What a file move does when the destination file already exists.
+public enum MigrationStep33ExistingFileMode
+{
+    // The move throws. Files moved before the conflict stay moved.
+    Fail = 0,
+
+    // The destination file is kept, and the source file stays where it is.
+    KeepExisting,
+
+    // The source file replaces the destination file.
+    Overwrite
+}
+
 public sealed class MigrationStep33Service : IMigrationStep33Service, IDisposable
 {
+    // Applies to MoveFile and MoveFiles, but not to MoveDirectoryContents.
+    public MigrationStep33ExistingFileMode ExistingFileMode { get; init; } = MigrationStep33ExistingFileMode.Fail;
+
+    private bool OverwritesExisting => ExistingFileMode == MigrationStep33ExistingFileMode.Overwrite;
+
     public void Dispose()
     {
     }
@@ -56,7 +75,8 @@
         }
 
         // AllDialogs shows the system progress and error dialogs, and a user cancel surfaces as an
-        // OperationCanceledException.
+        // OperationCanceledException. ExistingFileMode is not applied here, because the overload
+        // with dialogs has no overwrite argument.
         Microsoft.VisualBasic.FileIO.FileSystem.MoveDirectory(
             sourceDir.FullName,
             destDir.FullName,
@@ -67,9 +87,15 @@
 
     public void MoveFile(FileInfo src, FileInfo dest)
     {
+        // Checked before the log entry below, so that a skipped file is not reported as moved.
+        if (KeepsExistingFile(src, dest))
+        {
+            return;
+        }
+
         Log.Model.Info($"Move file [{src.FullName}] to [{dest.FullName}].");
-        // This overload does not overwrite, so an existing destination file makes the move throw.
-        File.Move(src.FullName, dest.FullName);
+        // Unless the mode is Overwrite, an existing destination file makes the move throw.
+        File.Move(src.FullName, dest.FullName, OverwritesExisting);
     }
 
     public void MoveFiles(DirectoryInfo sourceDir, DirectoryInfo destDir, string searchPattern, bool recursive)
@@ -84,7 +110,26 @@
             // x\y.txt under destDir.
             string relativePath = sourceFile.RelativeToDir(sourceDir);
             FileInfo destFile = destDir.GetFileInfo(relativePath);
-            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(sourceFile.FullName, destFile.FullName);
+            if (KeepsExistingFile(sourceFile, destFile))
+            {
+                continue;
+            }
+
+            // Unless the mode is Overwrite, an existing destination file makes the move throw and
+            // leaves the remaining files unmoved.
+            Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(sourceFile.FullName, destFile.FullName, OverwritesExisting);
         }
     }
+
+    private bool KeepsExistingFile(FileInfo src, FileInfo dest)
+    {
+        // Asks the disk by path, since FileInfo.Exists may return a state cached earlier.
+        if (ExistingFileMode != MigrationStep33ExistingFileMode.KeepExisting || !File.Exists(dest.FullName))
+        {
+            return false;
+        }
+
+        Log.Model.Warn($"Destination file [{dest.FullName}] already exists, skip: {src.FullName}");
+        return true;
+    }
 }
